The level's difficulty never stops rising. Every spawn rule scales with how high the level has grown, with no ceiling. By twice the level height an enemy appears between every pair of rotators. Timed and half rotators keep crowding out normal ones until none are left. Rotation speed climbs without bound, and the gaps between rotators keep widening until they can no longer be jumped. Long runs become impossible rather than hard. Difficulty should ramp up to a configurable peak and then hold there. The level should look the same as today below that peak.

Right now GenerateNewRotator uses the ratio yProgress / levelHeight as its difficulty factor. The ratio appears in nine separate expressions. One sets the spacing, two choose half or timed rotators, one sets the speed, two decide shrinking, two place enemies and one decides coins. yProgress only grows and nothing bounds the ratio, so each of those expressions keeps rising as long as the player climbs.

Several of them are probabilities compared against Random.Range(0.0f, 1.0f), so they saturate and then turn meaningless. The between-rotators enemy check is 0.5f times the ratio, which reaches 1 at ratio 2. From there every rotator gets a patrolling enemy under it, and the else-if branch for stationary enemies can never run. The timed chance, 0.25f times the ratio, reaches 1 at ratio 4, so every rotator that misses the half roll becomes timed. The half chance, 0.25f times the ratio minus 0.25f, reaches 1 at ratio 5, and after that every rotator is a half rotator.

The non-probability terms are worse. The speed is rotationSpeedRange.x + 90 + 90 times the ratio. The spacing is verticalRange.x + Random.Range(0, 1) + 1.5 times the ratio. Both grow linearly forever, so a long enough run ends in gaps the player physically cannot cross. The cause is plain: one uncapped factor feeds everything.

Here is an example with levelHeight 100, verticalRange.x 3 and the new yProgress at 300, so the ratio is 3. The half chance is 0.5. The timed chance, checked only when the half roll fails, is 0.75. Every rotator gets an enemy between it and the previous one, and the speed is rotationSpeedRange.x + 360. The spacing for the next rotator comes from the pre-increment yProgress, so near 300 it is about 3 + 0–1 + 4.5, roughly 7.5 to 8.5 units. That gap keeps growing.

I want a single cap on the factor itself. I will add a public float maxDifficulty and a small private helper, CurrentDifficulty. The helper returns yProgress / levelHeight clamped between 0 and maxDifficulty. Every use of the raw ratio in GenerateNewRotator will go through it. Capping the shared factor keeps all the rules in the same proportion to each other, which is how the file already designs them. It also means one Inspector knob instead of nine.

The code suggests a few alternatives. One is to clamp each probability to 1 where it is used. That stops the nonsense above 1, but spacing and speed still grow without limit, and the level still ends in all-half, all-enemy territory. Another is to reuse verticalRange.y and rotationSpeedRange.y as maximums, since neither is read anywhere in these lines. That is tempting. But those fields are public and serialized, and nothing in this file checks their values. A zero there would suddenly collapse spacing or speed, so I leave them alone.

A new field with an initializer is safe for saved scenes. Unity uses the initializer when the field has no serialized value. I choose a default of 1.5f. At that peak the half chance is 0.125, the timed chance is 0.375 and the enemy chance is 0.75, so some gaps stay free. The speed tops out at rotationSpeedRange.x + 225. Coins appear with chance 0.9. The extra spacing tops out at 2.25, so with verticalRange.x 3 no gap exceeds 6.25.

Below a ratio of 1.5 the clamp is a no-op, and every expression gives exactly what it gives today. Take yProgress 50 and levelHeight 100. The factor is still 0.5 and the spacing comment's 3.75 to 4.75 still holds. The speed is still rotationSpeedRange.x + 135, and the enemy chance is still 0.25. The opening of a run does not change, only its far end.

The spacing line reads yProgress before it is incremented, while everything after reads the new value. I keep that ordering. The spacing calls CurrentDifficulty() before `yProgress += distBetweenRotators`. I then store `float difficulty = CurrentDifficulty();` once afterwards and use it for the remaining eight expressions. Reading it once is clearer than recomputing the division each time, and it cannot change between uses because yProgress does not move in between.

Revisiting the ratio-3 example under the new lines with the default cap: the factor is 1.5, the half chance is 0.125, the timed chance is 0.375 and the enemy chance is 0.75. The speed is rotationSpeedRange.x + 225, and the extra spacing is 2.25, giving gaps of 5.25 to 6.25. Those numbers hold for yProgress 300, 3000 or any higher value. The shrink rules saturate inside the cap: plain rotators shrink to 0.5 with chance 0.75, and randSize < 1.125 always holds for half and timed rotators, so they always get 0.75. That already happens today from ratio 4/3 on, so it is not a new effect.

Now the edge cases. A maxDifficulty at or below 1 means the half-rotator threshold never turns positive, so half rotators never appear. That is consistent with the formula and worth saying in the field's comment. A negative maxDifficulty would make Mathf.Clamp return a negative max, which would drive the spacing below verticalRange.x and make every chance but the coin chance negative. So the helper clamps the upper bound with Mathf.Max(0.0f, maxDifficulty), and a negative setting behaves like 0: a flat, easiest level. A levelHeight of 0 already divides by zero today. With the clamp, an infinite ratio becomes maxDifficulty. I will not add separate handling for that, because it is a misconfiguration and not part of this change.

Several comments become false and must be mended. The header describes the ratio as raising everything. The spacing comment implies growth without end, and the half-rotator comment cites a chance of 0.25 at twice levelHeight, which the default cap now prevents. The speed and shrink comments need the same care. I will rewrite each to talk about the difficulty factor, keep the worked numbers that remain true, and add the capped value where it helps. The 60-second lifetimes, the coin layout and the lava logic are unrelated and stay as they are.

No other file calls anything in GenerateNewRotator; the method is private, and the only public surface added is the maxDifficulty field. ResetLevel and the serialized fields keep their names and meaning. Existing scenes pick up the new field at its default, so the only behaviour change a player notices is that the level stops getting harder past 1.5 times levelHeight.

A test, probably an edit-mode test that drives GenerateNewRotator through reflection or a thin wrapper, should pin several things. CurrentDifficulty must equal yProgress / levelHeight below the cap and equal maxDifficulty above it. It must return 0 for a negative maxDifficulty. With yProgress forced high, the rotateSpeed magnitude of a plain rotator must equal rotationSpeedRange.x + 90 + 90 * maxDifficulty. Finally, the spacing between consecutive rotators must never exceed verticalRange.x + 1 + 1.5 * maxDifficulty.

@@ -2,7 +2,8 @@
  * Builds an endless upward level of rotators with rising lava under the player. Start places five
  * rotators, and each frame adds another while the player is within 10 units of the highest one.
  * The ratio yProgress / levelHeight acts as a difficulty factor that raises spacing, speed,
- * special rotators, shrinking, enemies and coins.
+ * special rotators, shrinking, enemies and coins. The factor is capped at maxDifficulty, so once
+ * the level reaches maxDifficulty * levelHeight the difficulty holds steady instead of growing.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public Vector2 verticalRange;
     public Vector2 rotationSpeedRange;
     public float levelHeight = 100.0f;
+    /// <summary>
+    /// Highest value the difficulty factor may reach. Below maxDifficulty * levelHeight the factor
+    /// is yProgress / levelHeight; above it the factor stays at maxDifficulty. At 1 or below, half
+    /// rotators never appear; a negative value counts as 0.
+    /// </summary>
+    public float maxDifficulty = 1.5f;
     /// <summary>
     /// Height of the most recently spawned rotator; starts at 0 and only grows.
     /// </summary>
@@ -69,30 +76,42 @@
         }
     }
 
+    /// <summary>
+    /// Difficulty factor for the current yProgress: yProgress / levelHeight, held between 0 and
+    /// maxDifficulty (a negative maxDifficulty counts as 0).
+    /// </summary>
+    private float CurrentDifficulty() {
+        return Mathf.Clamp(yProgress / levelHeight, 0.0f, Mathf.Max(0.0f, maxDifficulty));
+    }
+
     private void GenerateNewRotator() {
         float oldYProgress = yProgress;
-        // Spacing grows with height: with verticalRange.x 3, yProgress 50 and levelHeight 100, it
-        // is 3 plus 0 to 1 plus 0.75, so 3.75 to 4.75.
-        float distBetweenRotators = verticalRange.x + Random.Range(0.0f, 1.0f) + 1.5f * (yProgress / levelHeight);
+        // Spacing grows with difficulty: with verticalRange.x 3, yProgress 50 and levelHeight 100,
+        // it is 3 plus 0 to 1 plus 0.75, so 3.75 to 4.75. At the default maxDifficulty of 1.5 the
+        // extra term stops at 2.25, so gaps never exceed 3 plus 1 plus 2.25.
+        float distBetweenRotators = verticalRange.x + Random.Range(0.0f, 1.0f) + 1.5f * CurrentDifficulty();
         yProgress += distBetweenRotators;
+        // Everything below uses the difficulty at the new rotator's height.
+        float difficulty = CurrentDifficulty();
         Vector3 instantiatePos = new Vector3(Random.Range(horizontalRange.x, horizontalRange.y), yProgress, 0.0f);
         Transform rotator;
         bool isHalf = false;
         bool isTimed = false;
-        // Half rotators need yProgress above levelHeight, where this threshold turns positive; at
-        // twice levelHeight the chance is 0.25.
-        if (Random.Range(0.0f, 1.0f) < 0.25f * (yProgress / levelHeight) - 0.25f) {
+        // Half rotators need a difficulty above 1, where this threshold turns positive; at
+        // difficulty 2 the chance is 0.25, and at the default cap of 1.5 it is 0.125.
+        if (Random.Range(0.0f, 1.0f) < 0.25f * difficulty - 0.25f) {
             rotator = Instantiate(rotatorPrefabHalf, instantiatePos, Quaternion.identity);
             isHalf = true;
-        } else if (Random.Range(0.0f, 1.0f) < 0.25f * (yProgress / levelHeight)) {
+        } else if (Random.Range(0.0f, 1.0f) < 0.25f * difficulty) {
             rotator = Instantiate(rotatorPrefabTimed, instantiatePos, Quaternion.identity);
             isTimed = true;
         } else {
             rotator = Instantiate(rotatorPrefab, instantiatePos, Quaternion.identity);
         }
         // At yProgress 50 of levelHeight 100, speed is rotationSpeedRange.x + 135, halved for half
-        // rotators; the sign is flipped half the time below.
-        float randSpeed = rotationSpeedRange.x + 90.0f + (90.0f * (yProgress / levelHeight));
+        // rotators; the sign is flipped half the time below. At the default cap of 1.5 the speed
+        // stops rising at rotationSpeedRange.x + 225.
+        float randSpeed = rotationSpeedRange.x + 90.0f + (90.0f * difficulty);
         if (isHalf) {
             randSpeed /= 2;
         }
@@ -102,18 +121,20 @@
         Destroy(rotator.gameObject, 60.0f);
         float randSize = Random.Range(0.0f, 1.0f);
         // Only plain rotators can shrink to 0.5; any that miss that roll, half and timed ones
-        // included, may still become 0.75 with the same randSize.
-        if (!isHalf && !isTimed && randSize < 0.5f * (yProgress / levelHeight)) {
+        // included, may still become 0.75 with the same randSize. Both chances follow the capped
+        // difficulty, so at most 0.75 of plain rotators shrink to 0.5 at the default cap.
+        if (!isHalf && !isTimed && randSize < 0.5f * difficulty) {
             rotator.localScale = Vector3.one * 0.5f;
-        } else if (randSize < 0.75f * (yProgress / levelHeight)) {
+        } else if (randSize < 0.75f * difficulty) {
             rotator.localScale = Vector3.one * 0.75f;
         }
         if (Random.Range(0.0f, 1.0f) < 0.5f) {
             rotator.GetComponent<BlastRotator2D>().rotateSpeed = -rotator.GetComponent<BlastRotator2D>().rotateSpeed;
         }
 
-        // Spawn enemies
-        if (Random.Range(0.0f, 1.0f) < 0.5f * (yProgress / levelHeight)) {
+        // Spawn enemies. With the difficulty capped below 2, some gaps stay free of enemies; at the
+        // default cap of 1.5 an enemy spawns between rotators three times in four.
+        if (Random.Range(0.0f, 1.0f) < 0.5f * difficulty) {
             // Spawn between rotators
             Destroy(
                 Instantiate(
@@ -121,7 +142,7 @@
                     new Vector3(0, (yProgress + oldYProgress) / 2.0f, 0),
                     Quaternion.identity
                 ).gameObject, 60.0f);
-        } else if (Random.Range(0.0f, 1.0f) < 0.5f * (yProgress / levelHeight)) {
+        } else if (Random.Range(0.0f, 1.0f) < 0.5f * difficulty) {
             // Spawn on rotator
             Transform enemy = Instantiate(
                     enemyStationaryPrefab,
@@ -135,7 +156,8 @@
         }
 
         // Spawn coins around rotator
-        if (Random.Range(0.0f, 1.0f) < 0.5f * (yProgress / levelHeight) + 0.15f) {
+        // The coin chance is 0.15 at the start and 0.9 at the default cap of 1.5.
+        if (Random.Range(0.0f, 1.0f) < 0.5f * difficulty + 0.15f) {
             // Coins sit on a circle 1.75 times the rotator's scale, 3 to 7 of them, since the int
             // Random.Range excludes its upper bound.
             SpawnCoinsAroundRotator(rotator.position, 1.75f * rotator.localScale.x, Random.Range(3, 8));
